On an output plate, the label above a plate column can show the wrong origin. If an assigned well shares its column with an unassigned one that comes later in the summary, the label takes the unassigned well's origin. The label should show the origin of the column's assigned wells, whatever the entry order, so users can trust where the material came from. Columns with no assigned well should keep today's label.

Every entry whose well is found writes its own OriginColumn to the label of its plate column. The comment above that code says so openly: wells sharing a column each write it, and the last entry wins. Nothing in the label block asks whether the entry is assigned, so an unassigned well has as much say over the label as one that really receives material. Its OriginColumn is probably just a default, and it replaces a meaningful value whenever it happens to come later.

Take two entries for plate column 4: the first assigned with OriginColumn 7, the second unassigned with OriginColumn 0. Today the label gets 7, then 0, and ends at 0. With the new rule both entries resolve to the assigned one, so the label is 7 after each write, and reversing the entries gives 7 as well. If both are assigned, with 7 and then 9, the label ends at 9 now and afterwards, because the last assigned entry decides.

The smallest fix would be to write the label only when the entry is assigned. I don't want that, because a column with no assigned wells would then lose the text it gets today, and whether some screen depends on that text still has to be checked. Instead I choose which entry supplies the origin: the last assigned entry for the same plate column, or the current entry if that column has none. In a fully unassigned column each entry still writes its own value and the last one wins, exactly as before. Remembering which labels an assigned well has already written would also work, but it adds state to carry through the loop, whereas a lookup over the summary answers the question from the data alone.

The lookup walks the summary from the end and stops at the first assigned match, so it keeps the existing preference for later entries. It repeats for each entry whose label is found, which is quadratic in the number of wells, but a plate is small enough for that not to matter. One corner does shift: an assigned entry whose own well is not on the control can now supply the label through another entry in its column. That seems right to me, since it still describes where that plate column comes from. The comment about the last entry winning becomes false and has to state the new rule.

A test should pin the mixed column in both orders, expecting the assigned origin each time. It should also cover two assigned entries with different origins, where the later one wins, and a column with only unassigned entries, where the last entry's value remains. A further case with two plate columns should show that an assigned well in one has no effect on the label of the other.

@@ -96,11 +96,14 @@
                         }
 
                         // The label for the well's plate column shows OriginColumn. Wells sharing
-                        // a column each write it, so the last entry for that column wins.
+                        // a column each write it, but an unassigned well must not replace the
+                        // origin of an assigned one, so the last assigned entry for that column
+                        // supplies the value. Without any assigned entry the last entry wins.
                         Label columnOrigin = GetOutputColumn(wellSettingsTO.WellPosition.Column);
                         if (columnOrigin != null)
                         {
-                            columnOrigin.Content = wellSettingsTO.OriginColumn;
+                            WellTargetTO originEntry = GetOriginEntry(wellSettingsTO);
+                            columnOrigin.Content = originEntry.OriginColumn;
                         }
 
                         // Unlike the sample control, selection is copied both ways, so unselected
@@ -112,6 +115,27 @@
         }
 
         /// <summary>
+        /// Picks the entry whose OriginColumn labels the plate column of the given entry: the last
+        /// assigned entry for that column, or the given entry itself if none there is assigned.
+        /// </summary>
+        private WellTargetTO GetOriginEntry(WellTargetTO wellSettingsTO)
+        {
+            int plateColumn = wellSettingsTO.WellPosition.Column;
+
+            for (int iCount = WellOutputAssignment.WellTargetSummary.Count - 1; iCount >= 0; --iCount)
+            {
+                WellTargetTO candidate = (WellTargetTO)WellOutputAssignment.WellTargetSummary[iCount];
+
+                if (candidate.IsAssigned && candidate.WellPosition.Column == plateColumn)
+                {
+                    return candidate;
+                }
+            }
+
+            return wellSettingsTO;
+        }
+
+        /// <summary>
         /// Matches labels by Tag text built with the current culture, so column 4 looks for
         /// "OriginColumn4". It scans the first ColShapes labels of ChildrenOrigin and returns null
         /// if none matches.
